The legend command only works when its "val" attribute holds three clean comma-separated parts. A value such as "top", which simply asks for the legend on a side, docks the legend and then fails with an index error, so the chart is changed but the command never reaches the history. "top,chart" fails the same way. Spaces after the commas are not understood either: "top, chart, left" docks the legend but silently skips the alignment. A side alone should be enough, spaces around a part should not matter, and every legend command that is applied should be recorded. Complete values without spaces must behave as they do now.

The command value is split on commas and the resulting array is then indexed directly at three points: `args[0]` chooses the side to dock to, `args[1]` decides whether the whole chart or the plot area is the reference, and `args[2]` chooses the edge to align with. `Split` returns only as many elements as the text has parts, and nothing checks the count before the second and third elements are read. The docking part is useful on its own, but the code can never finish with only that much information.

What makes this worse than a plain rejection is the order of events. The side switch sets `legend.Position` before `args[1]` is looked at, so when that read throws, the legend has already been docked. The call to `AddCommandToHistory` comes at the very end, so it is skipped. The user is left with a chart that has visibly changed and a history that knows nothing about it. If the history is what drives undo or replay, which is probable but not something I rely on, the two are out of step from that moment.

Taking "top" as the value, the array has one element. Today the legend's position becomes the top one, then reading `args[1]` raises an IndexOutOfRangeException and nothing is recorded. With the new reading the side is "top", `isGraph` is false and the edge is null. The legend is docked at the top, the edge switch matches no case, and the command is recorded. "top,chart" gets one step further today, since `isGraph` becomes true, but it then fails on `args[2]`; afterwards it behaves like "top", because a reference area without an edge gives nothing to align to.

The whitespace problem comes from the same careless reading. For "top, chart, left" the second element is " chart" with a leading space, so the comparison with "chart" is false, and the third is " left", which matches no case. Nothing throws, yet the requested alignment is dropped without a word. Once the parts are trimmed, `isGraph` is true and the edge is "left", so `legend.Left` becomes 0. A leading space before the side matters too: " left" falls through to the default and docks the legend on the right today, and it will dock on the left.

I considered simply returning early when there are fewer than three parts. That would stop the exception, but it would turn "top" into a command that does nothing, although it states a perfectly clear wish. Filling in a default edge is also wrong, because it would move the legend somewhere nobody asked for. Leaving it where docking puts it is the only reading that adds no invented meaning, and the edge switch already has a fall-through for values it does not know.

So I want one small helper that returns a trimmed part or null when the part is absent, and I read all three parts straight after the split, before the chart is fetched. That keeps the optional nature of the later parts in one place, instead of scattering length checks around the two switches. A null string in a C# `switch` goes to the default branch, so the edge switch needs no extra condition around it. Comparing null with "chart" is equally harmless.

The edges of the format deserve a moment. An empty value still splits into one empty part, so it docks on the right through the existing default and now completes instead of throwing. An empty middle part, as in "top,,left", still means the plot area, as any area other than "chart" does today. Unknown words keep their present fall-through, and matching stays case-sensitive; I see no reason to widen that here. Parts beyond the third remain ignored.

For the rest of the program little changes. The class is created by a factory entry under "legend_pos" that passes only the state, and the constructor stays as it is. The two things a caller can notice are that short values now finish and reach the history instead of throwing, and that spaces around a part no longer change where the legend goes. The header comment and the remark above the history call both need rewording, since a recorded command may now be one that only docked the legend.

A test should pin down "top" and "top,chart": docked at the top, no alignment, exactly one history entry. It should check that "top, chart, left" and "top,chart,left" both give a `Left` of 0, and that " left" docks on the left. A plot-area value such as "top,plot,left" should still take its `Left` from `chart.PlotArea.Left`, which guards the existing behaviour.

@@ -1,7 +1,9 @@
 /*
- * Applies a legend command to the active chart. It reads a comma-separated "val" attribute, turns
- * the legend on, docks it to a side, and can then move it flush to an edge of the whole chart area
- * or of the plot area. Finally it records the command in the state's history.
+ * Applies a legend command to the active chart. It reads a comma-separated "val" attribute of the
+ * form "side[,area[,edge]]", where only the side is needed and spaces around a part do not count.
+ * It turns the legend on, docks it to the side and, when an edge is given, moves it flush to that
+ * edge of the whole chart area or of the plot area. Finally it records the command in the state's
+ * history.
  */
 using System;
 using ChartsCommon.Classes;
@@ -18,6 +20,15 @@
             _state = state;
         }
 
+        // Returns one part of the command value without surrounding spaces, or null when the value
+        // has fewer parts.
+        private static string GetPart(string[] parts, int index)
+        {
+            if (index >= parts.Length) return null;
+
+            return parts[index].Trim();
+        }
+
         public void InvokeFun()
         {
             #region Legend visibility
@@ -25,6 +36,13 @@
             // Without a "val" attribute nothing changes and nothing is added to history.
             if (tmp == null) return;
             var args = tmp.Split(',');
+            // All parts are read here, before the chart is changed.
+            string side = GetPart(args, 0);
+            // Any area other than "chart" aligns against the plot area instead.
+            bool isGraph = GetPart(args, 1) == "chart";
+            // Null when the command only docks the legend.
+            string edge = GetPart(args, 2);
+
             dynamic chart;
             chart = _state.ActiveChart.Chart;
             // When "IsRe" is "1" and the chart has no legend, the command leaves the legend
@@ -35,7 +53,7 @@
 
             var legend = chart.Legend;
             legend.IncludeInLayout = true;
-            switch (args[0])
+            switch (side)
             {
                 case "top":
                     legend.Position = LegendPosition.xlLegendPositionTop;
@@ -50,11 +68,10 @@
                     legend.Position = LegendPosition.xlLegendPositionRight;
                     break;
             }
-            // Any second part other than "chart" aligns against the plot area instead.
-            bool isGraph = args[1] == "chart";
 
             #region position relative to
-            switch (args[2])
+            // Without an edge, or with one not listed here, the legend stays where docking put it.
+            switch (edge)
             {
                 case "left":
                     legend.Left = isGraph ? 0 : chart.PlotArea.Left;
@@ -75,7 +92,8 @@
             }
             #endregion
 
-            // Reached only when the legend was actually shown and positioned.
+            // Reached only when the legend was actually shown and docked, whether or not it was also
+            // aligned to an edge.
             _state.AddCommandToHistory(1, _state.Cmd); 
         }
     }
